The four voice-lesson tests (cloud, food, listen-and-think, lone wolf) check the app handshake around the mic recording by hand, so each copy checks a different amount. The first round of each checks that ProgressBar True is sent when the mic comes up, but the play-again rounds only wait for the mic. Skill is checked for Skill2 False then ProgressBar False in some places and not in others. The wanted outcome is that every wait for the mic, every skip, every round end and every old-round guard in these tests checks the same messages in the same way.

The four voice lessons share one protocol with the app. The intro plays and the mic comes up with ProgressBar True. An answer arrives through ReceiveVoice, or the skip button is offered with Skill2 True. The recording closes with Skill2 False followed by ProgressBar False. A tap hint then shows, the character is tapped, and the round ends with ReGame True and clip v9 on index 0. Each test spells out this sequence in its own lines, and those lines have drifted apart.

The clearest drift is in the waits for the mic. In the first round, Cloud, Food and LoneWolf follow `RunUntil(() => mic.activeSelf, …)` directly with `Assert.Equal("ProgressBar True", Host.Said.Last())`. Listen does the same with the stareffect check in between. In the play-again rounds the same waits appear with no message check at all: Cloud's waits at 12.1 s and 18.1 s, Food's two waits at 13.2 s, Listen's 22.1 s and LoneWolf's 23.1 s. A reset that broke the progress-bar message on a replay would pass every one of those lines.

The skip has the same gap. After `l.Skill()`, Cloud, Food and LoneWolf compare the last two messages to Skill2 False then ProgressBar False. Listen's first round makes the same comparison after the recording runs out. The replay skips in Cloud and Food, and Listen's second-round skip marked "the skip button, with no answer this time", go straight on with no check. This is the path a user takes when the recogniser hears nothing, so it deserves the same check as the first round.

The rest is plain repetition. The round end is written as `RunUntil(() => Host.Said.Contains("ReGame True"), x)` followed by `Assert.Equal("v9", Host.Sound(0))` four times. The tap hint is written as `RunUntil(() => l.Click.activeSelf, 5.1f)` followed by `Host.Tap(…)` six times, always with the 5.1 s bound. The guard that scenes left from an old round cannot finish the new one is written as `Host.Run(s)` followed by `DoesNotContain("ReGame True", Host.Said.Skip(n))` in Cloud once and in Food once.

My plan is a few small static helpers next to `Go`, `R`, `Col` and `Answer`, in the file's own style. `RunToMic(mic, within)` waits for the mic and checks that ProgressBar True is the latest message. `AssertRecordingClosed()` compares the last two messages, in order, to Skill2 False then ProgressBar False. `TapWhenShown(hint, target, within)` waits for the hint and then taps. `RunToEnd(within, clip)` waits for ReGame True and checks the clip on index 0. `AssertOldRoundCannotEnd(n, seconds)` runs on and checks that ReGame True is not among the messages from index n onward.

With the helpers in place, the gaps close at almost no cost. Every play-again wait for the mic becomes `RunToMic`, which adds the ProgressBar True check, and every replay skip gets `AssertRecordingClosed()` after `l.Skill()`. These are sharper checks. No existing check is dropped or loosened, and every bound (12.1, 18.1, 13.2, 22.1, 23.1, 8.1, 11.1, 24.1, 8.5, 5.1, 25, 38) stays as written.

The code suggests another route: a helper that takes the lesson and calls `ResetAll` or `Skill` itself. I am leaving that out. The four lessons are separate classes, and probably nothing in this file relies on them sharing a base type that declares those members. Passing `l.ResetAll` as an `Action` would also depend on its return type. So the helpers take only GameObjects, times and clip names, and each test keeps calling `l.Skill()` and `l.ResetAll()` itself. The reset checks stay inline for the same reason, and because each test checks a different set of objects right after the reset.

Moving a check into a helper sometimes changes the order of two assertions, but never across a step. In Listen's first round the ProgressBar True check now runs before the stareffect and "dihuatong_01" check rather than after, but no time passes between them, so both see the same state. In Cloud and Food, "v3" and the hidden mic are still checked right after the closing messages, as before.

Here is how the sharper checks behave. Take Cloud's second round. After the reset during recording, the test waits up to 18.1 s for `HuaTong`. Today it passes as soon as the mic is active, whatever message came last. With `RunToMic(l.HuaTong, 18.1f)` it also needs `Host.Said.Last()` to be "ProgressBar True". The only message the reset sends is ReGame False; Food pins this down with `Assert.Equal(new[] { "ReGame False" }, Host.Said.Skip(n))` over 5.5 s after a reset mid-recording. So the new round's ProgressBar True should be the last message when the mic shows.

For the skip, suppose `Host.Said` holds nine messages after `l.Skill()`. `AssertRecordingClosed()` takes `Skip(9 - 2)`, which leaves the eighth and ninth elements (indexes 7 and 8), and these must be exactly Skill2 False then ProgressBar False. That is the same comparison the first rounds already make, so putting it in one place cannot change how it reads.

A few edge cases need care. The Cloud comment saying Skill2 False must come before ProgressBar False explains the two-message order, so it moves onto `AssertRecordingClosed` instead of being lost. Listen's comment that the recording "still sends Skill2 False then ProgressBar False" stays, because it explains why `DoesNotContain("Skill2 True")` and the closing check go together. The Cloud and Food comments on the 25 s and 38 s guards stay above `AssertOldRoundCannotEnd`, since they explain why those spans can only catch old scenes. Food's 5.5 s exact-message check after the mid-recording reset is stronger than the guard, so it stays inline.

`Host.Said.Contains("ReGame True")` inside `RunToEnd` looks at the whole list, as the current lines do. Each test calls it only once, in the first round, so an old ReGame True cannot satisfy it early.

The tap helper does not add a check that the hint hides after the tap. Cloud is the only lesson whose test shows that behaviour, and it keeps its own `Assert.False(l.Click.activeSelf)` right after `TapWhenShown`. The electricity, danger, dry and health tests use different end clips and `Host.Own` rather than `Host.Sound`, and have no mic, so they stay as they are.

Finally I have to check that the new lines compile with what the file already uses. `Host.RunUntil`, `Host.Said` with `Last`, `Skip` and `Count`, `Host.Sound`, `Host.Tap` and `Host.Run` are all called here already in the same form. `System.Linq` is already imported for `Skip` and `Last`. No test name or public signature changes.

@@ -20,6 +20,46 @@
     /// counts as an answer.
     /// </summary>
     static void Answer(Component l) => l.gameObject.SendMessage("ReceiveVoice", null);   // the app's voice recogniser
+    /// <summary>
+    /// Every voice lesson tells the app to show its progress bar as the mic comes up, so each
+    /// wait for the mic also checks that ProgressBar True is the latest message.
+    /// </summary>
+    static void RunToMic(GameObject mic, float within)
+    {
+        Assert.True(Host.RunUntil(() => mic.activeSelf, within));
+        Assert.Equal("ProgressBar True", Host.Said.Last());
+    }
+    /// <summary>
+    /// However the recording ends, by Skill or by running out, Skill2 False must come before
+    /// ProgressBar False; the check takes the last two messages in order.
+    /// </summary>
+    static void AssertRecordingClosed() =>
+        Assert.Equal(new[] { "Skill2 False", "ProgressBar False" }, Host.Said.Skip(Host.Said.Count - 2));
+    /// <summary>
+    /// Waits for the scene's tap hint, then taps the character to play the scenes.
+    /// </summary>
+    static void TapWhenShown(GameObject hint, GameObject target, float within)
+    {
+        Assert.True(Host.RunUntil(() => hint.activeSelf, within));
+        Host.Tap(target);
+    }
+    /// <summary>
+    /// Runs until the round ends with ReGame True and checks the closing clip on index 0.
+    /// </summary>
+    static void RunToEnd(float within, string clip)
+    {
+        Assert.True(Host.RunUntil(() => Host.Said.Contains("ReGame True"), within));
+        Assert.Equal(clip, Host.Sound(0));
+    }
+    /// <summary>
+    /// Runs on after a play-again and checks that no message from index n on is ReGame True, so
+    /// scenes left from the old round cannot end the new one.
+    /// </summary>
+    static void AssertOldRoundCannotEnd(int n, float seconds)
+    {
+        Host.Run(seconds);
+        Assert.DoesNotContain("ReGame True", Host.Said.Skip(n));
+    }
 
     [Fact]
     public void ElectricityLampTapDarkensTheRoomAndTheSheepWeepsToTheEnd()
@@ -251,8 +291,7 @@
         Assert.True(Host.RunUntil(() => !l.Toy_1.activeSelf, 3.1f));
         Host.Run(1.1f);
         Assert.Equal("v0", Host.Sound(0));
-        Assert.True(Host.RunUntil(() => l.HuaTong.activeSelf, 12.1f));
-        Assert.Equal("ProgressBar True", Host.Said.Last());
+        RunToMic(l.HuaTong, 12.1f);
         // While the mic is up the pivot sits at (0, 0.7, -1); Skill puts it back to zero.
         Assert.Equal(new Vector3(0, 0.7f, -1), l.FixdedPosition.transform.localPosition);
         Host.Tap(pig);                                   // a tap while recording: "say it aloud", and the skip button
@@ -263,14 +302,11 @@
         Answer(l);
         Assert.Equal("v2", Host.Sound(0));
         l.Skill();
-        // Skill2 False must come before ProgressBar False; the check takes the last two messages
-        // in order.
-        Assert.Equal(new[] { "Skill2 False", "ProgressBar False" }, Host.Said.Skip(Host.Said.Count - 2));
+        AssertRecordingClosed();
         Assert.False(l.HuaTong.activeSelf);
         Assert.Equal(Vector3.zero, l.FixdedPosition.transform.localPosition);
         Assert.Equal("v3", Host.Sound(0));
-        Assert.True(Host.RunUntil(() => l.Click.activeSelf, 5.1f));
-        Host.Tap(pig);
+        TapWhenShown(l.Click, pig, 5.1f);
         Assert.False(l.Click.activeSelf);
         Assert.True(Host.RunUntil(() => l.putao.activeSelf, 1.1f));
         Assert.Equal("v5", Host.Sound(0));
@@ -280,8 +316,7 @@
         Assert.True(l.Toy_3.GetComponent<Animation>().IsPlaying("walk_01"));
         Assert.True(Host.RunUntil(() => l.Toy_4.activeSelf, 4.1f));
         Assert.Equal("v7", Host.Sound(0));
-        Assert.True(Host.RunUntil(() => Host.Said.Contains("ReGame True"), 8.1f));
-        Assert.Equal("v9", Host.Sound(0));
+        RunToEnd(8.1f, "v9");
 
         l.ResetAll();
         Assert.Equal("ReGame False", Host.Said.Last());
@@ -292,22 +327,21 @@
         Assert.True(Host.RunUntil(() => l.xiguapi.activeSelf, 5.1f));
         Host.Run(1.1f);
         Assert.Equal("v0", Host.Sound(0));
-        Assert.True(Host.RunUntil(() => l.HuaTong.activeSelf, 12.1f));
+        RunToMic(l.HuaTong, 12.1f);
         l.ResetAll();                                    // while recording: the mic goes
         Assert.False(l.HuaTong.activeSelf);
         // 18.1 s covers the whole intro again; the first round's bounds add up to 16.3 s.
-        Assert.True(Host.RunUntil(() => l.HuaTong.activeSelf, 18.1f));
+        RunToMic(l.HuaTong, 18.1f);
         l.Skill();
-        Assert.True(Host.RunUntil(() => l.Click.activeSelf, 5.1f));
-        Host.Tap(pig);
+        AssertRecordingClosed();
+        TapWhenShown(l.Click, pig, 5.1f);
         Host.Run(2);
         int n = Host.Said.Count;
         l.ResetAll();                                    // in the grapes scene: the old scenes do not end the new round
         Assert.False(l.putao.activeSelf);
         // The new round waits at the mic for an answer or Skill, so any ReGame True in these 25 s
         // could only come from the old scenes.
-        Host.Run(25);
-        Assert.DoesNotContain("ReGame True", Host.Said.Skip(n));
+        AssertOldRoundCannotEnd(n, 25);
         Assert.Empty(Host.Errors);
     }
 
@@ -329,19 +363,17 @@
         Assert.Equal("v12", Host.Sound(0));
         Assert.True(anim.IsPlaying("fk01_eat01") && l.Toy_2.activeSelf);
         Assert.True(Host.RunUntil(() => l.xiguapi.activeSelf, 3.1f));
-        Assert.True(Host.RunUntil(() => l.huatong.activeSelf, 13.2f));
-        Assert.Equal("ProgressBar True", Host.Said.Last());
+        RunToMic(l.huatong, 13.2f);
         // 30 s with no answer is enough for the lesson to ask again with v1 and to send Skill2
         // True.
         Host.Run(30);                                    // no answer: the lesson asks again and the app shows the skip button
         Assert.Equal("v1", Host.Sound(0));
         Assert.Equal("Skill2 True", Host.Said.Last());
         l.Skill();
-        Assert.Equal(new[] { "Skill2 False", "ProgressBar False" }, Host.Said.Skip(Host.Said.Count - 2));
+        AssertRecordingClosed();
         Assert.Equal("v3", Host.Sound(0));
         Assert.False(l.huatong.activeSelf);
-        Assert.True(Host.RunUntil(() => l.Click.activeSelf, 5.1f));
-        Host.Tap(pig);
+        TapWhenShown(l.Click, pig, 5.1f);
         Assert.True(Host.RunUntil(() => l.Toy_1.activeSelf, 1.1f));
         Assert.Equal("v5", Host.Sound(0));
         Assert.True(Host.RunUntil(() => l.Toy_2.activeSelf, 11.1f));
@@ -351,8 +383,7 @@
         // For the kiss the lesson turns itself to 235 degrees about y, checked to one decimal.
         Assert.Equal(235, l.transform.eulerAngles.y, 1);
         Assert.True(Host.RunUntil(() => l.Smoke.activeSelf && !l.Toy_3.activeSelf, 1.1f));
-        Assert.True(Host.RunUntil(() => Host.Said.Contains("ReGame True"), 11.1f));
-        Assert.Equal("v9", Host.Sound(0));
+        RunToEnd(11.1f, "v9");
 
         l.ResetAll();
         Assert.Equal("ReGame False", Host.Said.Last());
@@ -360,7 +391,7 @@
         Assert.False(l.xiguapi.activeSelf || l.Click.activeSelf);
         Assert.Equal("v12", Host.Sound(0));
         Assert.True(Host.RunUntil(() => l.xiguapi.activeSelf, 5.1f));
-        Assert.True(Host.RunUntil(() => l.huatong.activeSelf, 13.2f));
+        RunToMic(l.huatong, 13.2f);
         // This is 56 s into the recording; by the comment below it ends 4 s later, about 60 s in
         // all.
         Host.Run(56);
@@ -371,17 +402,16 @@
         // ReGame False, so no Skill2 or ProgressBar message leaks from it.
         Host.Run(5.5f);
         Assert.Equal(new[] { "ReGame False" }, Host.Said.Skip(n));
-        Assert.True(Host.RunUntil(() => l.huatong.activeSelf, 13.2f));
+        RunToMic(l.huatong, 13.2f);
         l.Skill();
-        Assert.True(Host.RunUntil(() => l.Click.activeSelf, 5.1f));
-        Host.Tap(pig);
+        AssertRecordingClosed();
+        TapWhenShown(l.Click, pig, 5.1f);
         Host.Run(2);
         n = Host.Said.Count;
         l.ResetAll();                                    // in the first scene: the old scenes do not end the new round
         // The new round is held at the mic again, so any ReGame True in these 38 s would come from
         // the old scenes.
-        Host.Run(38);
-        Assert.DoesNotContain("ReGame True", Host.Said.Skip(n));
+        AssertOldRoundCannotEnd(n, 38);
         Assert.Empty(Host.Errors);
     }
 
@@ -467,9 +497,8 @@
         Assert.False(l.shuizuguan.activeSelf || l.huatong.activeSelf || l.fishes[3].gameObject.activeSelf);
         Assert.True(Host.RunUntil(() => Host.Sound(0) == "v0", 10.1f));
         Assert.True(anim.IsPlaying("shuohua_01"));
-        Assert.True(Host.RunUntil(() => l.huatong.activeSelf, 12.1f));
+        RunToMic(l.huatong, 12.1f);
         Assert.True(l.stareffect.activeSelf && anim.IsPlaying("dihuatong_01"));
-        Assert.Equal("ProgressBar True", Host.Said.Last());
         Answer(l);
         Assert.Equal("v2", Host.Sound(0));
         Assert.True(Host.RunUntil(() => Host.Sound(0) == "v15", 54.1f));   // the countdown
@@ -477,11 +506,10 @@
         // After an answer the skip button is never offered, yet the end of the recording still
         // sends Skill2 False then ProgressBar False.
         Assert.DoesNotContain("Skill2 True", Host.Said);
-        Assert.Equal(new[] { "Skill2 False", "ProgressBar False" }, Host.Said.Skip(Host.Said.Count - 2));
+        AssertRecordingClosed();
         Assert.Equal("v3", Host.Sound(0));
         Assert.Equal(Vector3.zero, l.FixdedPosition.transform.localPosition);
-        Assert.True(Host.RunUntil(() => l.Click.activeSelf, 5.1f));
-        Host.Tap(cat);
+        TapWhenShown(l.Click, cat, 5.1f);
         Assert.True(Host.RunUntil(() => l.zhuozi.activeSelf, 1.1f));
         Assert.Equal("v5", Host.Sound(0));
         Assert.True(Host.RunUntil(() => l.youyongchi.activeSelf, 14.1f));
@@ -491,16 +519,16 @@
         Assert.Equal("v7", Host.Sound(0));
         Host.Run(1.1f);
         Assert.True(anim.IsPlaying("kanxiaoyu_01") && l.fishes[4].gameObject.activeSelf && l.fishes[0].IsPlaying("idle"));
-        Assert.True(Host.RunUntil(() => Host.Said.Contains("ReGame True"), 24.1f));
-        Assert.Equal("v9", Host.Sound(0));
+        RunToEnd(24.1f, "v9");
 
         l.ResetAll();
         Assert.Equal("ReGame False", Host.Said.Last());
         Assert.False(l.shuizuguan.activeSelf || l.fishes[3].gameObject.activeSelf || l.Click.activeSelf);
         Assert.Equal(Vector3.zero, l.FixdedPosition.transform.localPosition);
         Assert.True(anim.IsPlaying("tiaowu_01"));
-        Assert.True(Host.RunUntil(() => l.huatong.activeSelf, 22.1f));
+        RunToMic(l.huatong, 22.1f);
         l.Skill();                                       // the skip button, with no answer this time
+        AssertRecordingClosed();
         Assert.Equal("v3", Host.Sound(0));
         Assert.False(l.huatong.activeSelf);
         Assert.Empty(Host.Errors);
@@ -530,18 +558,16 @@
         Assert.True(Host.RunUntil(() => !l.food[0].activeSelf, 5.6f));
         Assert.True(l.yan.activeSelf);
         Assert.Equal("v0", Host.Sound(0));
-        Assert.True(Host.RunUntil(() => l.huatong.activeSelf, 18.1f));
-        Assert.Equal("ProgressBar True", Host.Said.Last());
+        RunToMic(l.huatong, 18.1f);
         // (0, 1, -1.2) is this lesson's recording pivot; Skill puts it back to zero.
         Assert.Equal(new Vector3(0, 1, -1.2f), pivot.localPosition);
         Answer(l);
         Assert.Equal("v2", Host.Sound(0));
         l.Skill();
-        Assert.Equal(new[] { "Skill2 False", "ProgressBar False" }, Host.Said.Skip(Host.Said.Count - 2));
+        AssertRecordingClosed();
         Assert.Equal("v3", Host.Sound(0));
         Assert.Equal(Vector3.zero, pivot.localPosition);
-        Assert.True(Host.RunUntil(() => l.Click.activeSelf, 5.1f));
-        Host.Tap(wolf);
+        TapWhenShown(l.Click, wolf, 5.1f);
         Assert.True(Host.RunUntil(() => l.Rain.activeSelf, 1.1f));
         Assert.True(l.tudi.activeSelf);
         Assert.Equal("v5", Host.Sound(0));
@@ -554,8 +580,7 @@
         Assert.True(l.Pen.activeSelf);
         Host.Run(1.1f);
         Assert.True(anim.IsPlaying("fk12_fachou"));
-        Assert.True(Host.RunUntil(() => Host.Said.Contains("ReGame True"), 8.5f));
-        Assert.Equal("v9", Host.Sound(0));
+        RunToEnd(8.5f, "v9");
 
         l.ResetAll();
         Assert.Equal("ReGame False", Host.Said.Last());
@@ -563,7 +588,7 @@
         Assert.False(l.Pen.activeSelf || l.wuzi.activeSelf || l.Rain.activeSelf);
         Assert.Equal("v12", Host.Sound(0));
         Assert.True(anim.IsPlaying("fk12_eat01"));
-        Assert.True(Host.RunUntil(() => l.huatong.activeSelf, 23.1f));
+        RunToMic(l.huatong, 23.1f);
         l.ResetAll();                                    // play again while the camera pivot is moved for the recording
         Assert.Equal(Vector3.zero, pivot.localPosition);
         Assert.Empty(Host.Errors);
